When the recent purchases form is opened for a supplier without an article, it mixes all that supplier's articles, and there is no way to follow one article's purchases from there. Pressing F6 on a line should reload the list for that line's article only, still from the same supplier and with the chosen number of lines. Pressing F6 again should bring back the full list, with the starting line focused if it is there. In this case the title should mention the key and the article in force. Forms opened for an article, or with both codes, keep working as now.

The form works in two ways, depending on whether cod_proveedor is empty. With a supplier code, button1_Click asks the collection for that supplier's last lines and passes cod_articulo along as the third argument. That article code is set in the constructor, so whatever the caller gave at opening time stays in force until the form closes.

The supplier form opens this one with an empty article and its own supplier code. In that case the list covers everything the supplier has delivered, and a user who spots an article of interest can only pick out its lines by eye. The query already accepts an article, so what is missing is a way for the user to supply one once the form is open.

I want this to be a fresh load and not a filter over the rows already in the grid. With "25" in the combo, the grid holds the supplier's last twenty-five lines, and perhaps two of them belong to the article. A grid filter would leave those two. Reloading with the article passed to Custom_Carga_Ultimas_Lineas_Proveedor should give up to twenty-five purchases of that article, which is the useful history. This relies on the method limiting by article before it counts lines, which is probably so but still has to be checked.

Take supplier "P01", an empty article and the combo at "25". The present code calls the load with 25, "P01" and an empty string, and every press of the button repeats the same call. With the new code, F6 on a line of article "A100" makes the call 25, "P01", "A100". Another F6 brings back 25, "P01" and the empty string. With "Todos" chosen, the first argument is -1 in both states, as it is today.

I keep the user's choice in its own field, articulo_filtrado, and do not overwrite cod_articulo. The two mean different things: one is what the caller asked for, the other is a temporary view. Were they merged, I could no longer tell whether a non-empty article came from the caller or from the key, and that distinction decides whether F6 may act at all. It also makes going back trivial, because clearing the field is enough.

The button must respect the narrowing too. If the user narrows to "A100" and then changes the combo to "Todos" and presses the button, the sensible result is all purchases of "A100" from that supplier. Because button1_Click works out the article from both fields at each load, that comes for free, and the key handler can reuse button1_Click instead of repeating the choice between "Todos" and a number. The permission check at the end of that handler therefore runs on these reloads as well.

The key is only active when there is a supplier and the caller gave no article. The order line form opens this one with both an article and a supplier, in selection mode, and loads the chosen line by its id. Letting F6 widen that list to other articles would offer lines the caller deliberately left out, so there the key does nothing. If that form passes an empty article, the list already covers the whole supplier and narrowing it still offers only that supplier's lines. Opened from the product form with an article and no supplier, the key does nothing either.

I choose a key because frmProductosCompraProveedor_KeyUp already treats F4 and the save key this way, and it needs no new control on the form. F6 is compared against the whole KeyData, as F4 is, so releasing it while Control or Shift is still held does not trigger it. A modified F4 would be worse: on key up, releasing Shift first would leave a plain F4 and open the delivery note. The one thing to confirm is that KeyData.tguarda is not F6, since both conditions would then apply in selection mode; that is probably not the case, but it deserves a look.

A key nobody knows about is of little use, so the title has to carry it. Load builds the supplier title from the code and the company name; I store that text in titulo_proveedor and let one method compose what the label shows. For "P01" the title keeps its present beginning and gains a hint that F6 shows only the line's article. Once narrowed, it adds "Artículo : A100" and says that F6 returns to all articles. When the caller has fixed an article, the label shows exactly the present text.

Reloading can move the focus, and losing one's place would make the toggle annoying. I therefore remember the id of the line the key was pressed on and look for it after each reload. Going back means returning to that starting line, not to whichever line was focused in the narrowed list, because an older purchase of "A100" may well fall outside the supplier's last twenty-five.

The starting line may also be missing. If the user narrows with "25" selected, switches the combo to a smaller number and presses F6 again, the line may no longer be in the supplier's list. LocateByValue then gives a negative handle, and the focus stays wherever the grid leaves it after the reload. That seems better than a message, since nothing has gone wrong. A filter the user has put on the grid can hide the line in the same way.

Before narrowing I also check that there is a line to take the article from. With an empty list, no row object under the focus, or a line with no article code, the method returns before it changes the field, the title or the data. The last case matters most: an empty code would otherwise reload the same full list while looking as if something had happened. Going back does not need a focused line, so it must not pass through those checks; a narrowed list that ends up empty can still be left with F6.

The public surface stays the same. The constructor keeps its two optional parameters, and seleccionado and selecciona keep their meaning, so the existing callers compile and read back the same value. The constructor's comment is still right that the article is passed on in supplier mode, but it should now add that an empty article is what allows the narrowing.

A test should pin down the arguments that reach the load. With "P01" and no article, F6 on an "A100" line passes "A100", pressing the button with "Todos" passes -1 and "A100", and a second F6 passes the empty article again. With both codes given, or with no supplier, F6 must cause no load and no change of title. It is also worth covering a line without an article code, and the return to the starting line both when it is in the list and when it is not.

@@ -25,6 +25,19 @@
         string cod_articulo = "";
         string cod_proveedor = "";
         /// <summary>
+        /// Article the user has narrowed the supplier list to with F6; empty while the list shows
+        /// what the caller asked for.
+        /// </summary>
+        string articulo_filtrado = "";
+        /// <summary>
+        /// Id of the line on which the list was narrowed, focused again after each F6 reload.
+        /// </summary>
+        int linea_origen = -1;
+        /// <summary>
+        /// Supplier title built in Load, without the article or the F6 hint.
+        /// </summary>
+        string titulo_proveedor = "";
+        /// <summary>
         /// Passed as the grid identifier to the layout list and save helpers; no shown code assigns
         /// it after construction.
         /// </summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// An empty supplier code puts the form in article mode; in supplier mode the article code
-        /// is still passed to the query.
+        /// is still passed to the query, and only when it is empty can the user narrow the list to
+        /// the article of one line with F6.
         /// </summary>
         public frmProductosCompraProveedor(string _cod_Articulo = "", string _cod_proveedor = "")
         {
@@ -83,7 +97,8 @@
 				ErpProveedor pr = new ErpProveedor();
 				pr.Query.Where(pr.Query.ProveedorCodigo == cod_proveedor);
 				pr.Query.Load();
-				lblTitulo.Text = "Últimas Compras del Proveedor : " + cod_proveedor + ", " + pr.ProveedorRazonSocial;
+				titulo_proveedor = "Últimas Compras del Proveedor : " + cod_proveedor + ", " + pr.ProveedorRazonSocial;
+				muestraTituloProveedor();
 			}
             colpreciodes.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // The number of decimals comes from company settings, so a setting of 3 gives the
@@ -107,6 +122,12 @@
 				bVer_Click(sender, new EventArgs());
 			}
 
+			if (e.KeyData == Keys.F6)
+			{
+				e.Handled = true;
+				alternaArticuloFiltrado();
+			}
+
 			// The save key selects only while the select button is visible, and never together
 			// with Control.
 			if (e.KeyData == KeyData.tguarda && bSelecciona.Visible == true && !e.Control)
@@ -128,10 +149,13 @@
 			}
 			else
 			{
+				// The article chosen with F6 stays in force when the number of lines changes.
+				string articulo = articulo_filtrado != "" ? articulo_filtrado : cod_articulo;
+
 				if (this.comboBox1.SelectedItem.ToString() == "Todos")
-					this.erpAlbProvLineasCollection1.Custom_Carga_Ultimas_Lineas_Proveedor(-1, this.cod_proveedor, cod_articulo);
+					this.erpAlbProvLineasCollection1.Custom_Carga_Ultimas_Lineas_Proveedor(-1, this.cod_proveedor, articulo);
 				else
-					this.erpAlbProvLineasCollection1.Custom_Carga_Ultimas_Lineas_Proveedor(Convert.ToInt16(this.comboBox1.SelectedItem), this.cod_proveedor, cod_articulo);
+					this.erpAlbProvLineasCollection1.Custom_Carga_Ultimas_Lineas_Proveedor(Convert.ToInt16(this.comboBox1.SelectedItem), this.cod_proveedor, articulo);
 			}
             gridView1.RefreshData();
 
@@ -143,6 +167,63 @@
                 gridControl1.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// The list can be narrowed only in supplier mode and when the caller gave no article.
+        /// </summary>
+        private bool puedeFiltrarArticulo()
+        {
+            return cod_proveedor != "" && string.IsNullOrEmpty(cod_articulo);
+        }
+
+        /// <summary>
+        /// Shows the supplier title, with the article in force and the F6 hint when the list can
+        /// be narrowed.
+        /// </summary>
+        private void muestraTituloProveedor()
+        {
+            if (!puedeFiltrarArticulo())
+                lblTitulo.Text = titulo_proveedor;
+            else if (articulo_filtrado == "")
+                lblTitulo.Text = titulo_proveedor + " (F6: solo el artículo de la línea)";
+            else
+                lblTitulo.Text = titulo_proveedor + ", Artículo : " + articulo_filtrado + " (F6: todos los artículos)";
+        }
+
+        /// <summary>
+        /// Switches between all the supplier's articles and only the article of the focused line,
+        /// reloading from the database so the chosen number of lines applies to that article.
+        /// </summary>
+        private void alternaArticuloFiltrado()
+        {
+            if (!puedeFiltrarArticulo())
+                return;
+
+            if (articulo_filtrado == "")
+            {
+                if (gridView1.SelectedRowsCount == 0)
+                    return;
+
+                ErpAlbProvLineas selected = (ErpAlbProvLineas)gridView1.GetFocusedRow();
+                // A line without article code gives nothing to narrow by.
+                if (selected == null || string.IsNullOrEmpty(selected.APLineaCodArticulo))
+                    return;
+
+                articulo_filtrado = selected.APLineaCodArticulo;
+                linea_origen = selected.APLineaId.Value;
+            }
+            else
+                articulo_filtrado = "";
+
+            muestraTituloProveedor();
+            button1_Click(this, new EventArgs());
+
+            // A negative handle means the line is not in the reloaded list; the focus is then
+            // left where the grid puts it.
+            int fila = gridView1.LocateByValue(0, colAPLineaId, linea_origen);
+            if (fila >= 0)
+                gridView1.FocusedRowHandle = fila;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
